The cached status icons all live and die together. One long-lived row keeps every icon any other row ever asked for, and the shared tally of live repositories is adjusted outside the lock that protects the cache, so icons can be freed while a row still shows them. Disposing one repository twice has the same effect.

An icon should stay valid for as long as any repository that handed it out is alive, and be freed when the last of those goes. Asking for it later loads it again. The informational message about a state without an icon then follows that state's own release.

The cache in ImageRepository has a single lifetime for everything in it. The constructor raises s_refCount, Dispose lowers it, and only when the result is exactly zero does the code walk s_stateImages, dispose every bitmap and set the dictionary to null. The count says how many repositories exist, but nothing about which bitmaps any of them has handed out. Both faults I want to fix come from that gap.

The first is how long icons are retained. Two item templates each create a repository as a field, put the result of GetImage for the model's current state into a picture, and dispose the repository. So one row that stays open keeps the icons of every state that any closed row passed through. The bitmaps are small, so this is untidy more than costly, but it shows that the count measures the wrong thing.

The second is more serious. Interlocked makes the decrement atomic, but the decision to tear down is taken before s_lock is entered. Suppose the last row is disposed and the count reaches 0. Before that thread gets the lock, another thread constructs a repository, raising the count to 1, and receives the cached Error bitmap. The first thread then enters the lock, does not look at the count again, and disposes the bitmap the new row has just been given. GetImage has a related hole: its return statement reads s_stateImages after leaving the lock, when a teardown may already have set it to null.

Rows probably live on the UI thread, which makes that interleaving unlikely in practice. The same damage needs no second thread, though. With rows A and B alive the count is 2. If A's repository is disposed twice, the count goes 2, 1, 0 and B's picture is left with a disposed bitmap. When B is disposed the count becomes -1, and from then on it is one too low, so the next pair of rows loses its icons when the first of them closes.

The smallest repair is to move the increment and decrement under s_lock and return from inside it. That closes the race, but a double Dispose still steals another row's claim, and one open row still pins everything. A disposed flag on each instance would cover the double Dispose and leave the retention alone. I would rather record the fact that matters, which is who has been given what, because all of these problems then have the same answer.

So each repository keeps a list of the states it has handed out, m_heldStates, and the class keeps a number of holders per state, s_holderCounts, beside the bitmaps. GetImage loads a missing state, starts its count at 0, and raises the count only if this repository does not hold the state yet. Dispose goes through the repository's own list, lowers each count, and frees the bitmap of any state that reaches zero. All of it happens under s_lock, including the read that produces the return value.

Take row A, which asks for Running and then Error, and row B, which asks for Error. At present s_refCount is 2; disposing A makes it 1 and both bitmaps remain, and disposing B makes it 0 and both go. Under the new accounting Running has 1 holder and Error has 2. Disposing A takes Running to 0, so its bitmap is disposed and forgotten, and Error to 1, so B's picture is untouched. Disposing B then frees Error. If A is disposed a second time in between, its list is empty and Error stays at 1.

A row that asks for the same state repeatedly must count once, otherwise one Dispose could not balance the claims. That is why the membership check comes before the increment. I use a List and not a set type: a row meets only a handful of distinct states, so a linear Contains is fine, and the list depends on nothing beyond the generic collections the class already uses.

It is tempting to give up the previous state as soon as a row asks for a new one. I decide against that. The caller assigns the returned bitmap to its picture only after GetImage has returned, so the picture still refers to the old bitmap at the moment the claim would be dropped, and it could be painted after being disposed. Keeping every claim until the repository is disposed is the safe rule, and it matches how the templates already use the class.

States without an icon need the same treatment as the others. A null is still stored, so it is looked up once while someone holds it, and the Info message keeps its wording. Its timing does change: it is written when the last holder of that state goes, not when the last repository of all goes, so it can appear more often while other rows stay open. The task states this, since someone reading the event log could notice it.

Bitmaps will also be loaded again more often. If the only row showing Warning closes and another open row later reaches Warning, LoadImage runs a second time. This relies on the resource lookup giving a usable bitmap after an earlier one has been disposed. The present teardown already relies on that whenever all rows close and new ones open, so it is no new assumption, though it is worth confirming in a test.

The dictionary no longer needs to be created lazily or set to null. Both static dictionaries can exist from the start and simply become empty, which removes a null check and the state in which the return could fail. The Interlocked calls go, and with them the threading import. One corner remains: calling GetImage on a repository that has already been disposed takes a fresh claim, which lasts until Dispose is called again. The templates have no evident reason to do that, and a later Dispose still balances it.

Tests should pin down four things. Two repositories asking for Error get the same instance, and its Width is still readable after the first is disposed. Disposing the first twice changes nothing for the second. A state held only by a disposed repository yields a new bitmap instance when a surviving one asks for it. And a repository that asks for one state three times releases it with a single Dispose. The public constructor, GetImage and Dispose keep their signatures, so the templates need no change.

@@ -1,8 +1,8 @@
 /*
  * Hands out status icons for camera action states from one cache shared by all instances, loading
- * each state's bitmap the first time it is requested. Each instance counts as one reference in
- * s_refCount. When the last one is disposed, the cached bitmaps are disposed and the cache is
- * dropped, so a later GetImage starts a fresh cache. Both item templates create one repository per
+ * each state's bitmap the first time it is requested. Each instance counts as one holder of every
+ * state it has been asked for. When the last holder of a state is disposed, that state's bitmap is
+ * disposed and dropped, so a later GetImage loads it again. Both item templates create one repository per
  * row and dispose it with the row.
  */
 using System;
@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
-using System.Threading;
 
 using SyriRen.Logging;
 using SyriRen.Werks.Properties;
@@ -22,16 +21,22 @@
         /// <summary>
         /// Stores the class-level images for the different states.
         /// </summary>
-        private static Dictionary<CameraActionState, Bitmap> s_stateImages = null;
+        private static readonly Dictionary<CameraActionState, Bitmap> s_stateImages = new Dictionary<CameraActionState, Bitmap>(5);
 
         /// <summary>
-        /// Counts live repositories: the constructor increments it and Dispose decrements it.
-        /// Example: two rows give a count of 2. Disposing one row leaves the images cached, and
-        /// disposing the second frees them.
+        /// Counts, for each state in s_stateImages, the live repositories that have handed it out.
+        /// Example: two rows showing Error give Error a count of 2. Disposing one row leaves the
+        /// image cached, and disposing the second frees it.
         /// </summary>
-        private static int s_refCount = 0;
+        private static readonly Dictionary<CameraActionState, int> s_holderCounts = new Dictionary<CameraActionState, int>(5);
+
         /// <summary>
-        /// Guards the creation, filling and teardown of s_stateImages.
+        /// The states this repository has handed out, each listed once.
+        /// </summary>
+        private readonly List<CameraActionState> m_heldStates;
+
+        /// <summary>
+        /// Guards s_stateImages, s_holderCounts and the m_heldStates of every repository.
         /// </summary>
         private static Object s_lock = new Object();
 
@@ -40,12 +45,12 @@
         /// </summary>
         public ImageRepository()
         {
-            Interlocked.Increment(ref s_refCount);
+            m_heldStates = new List<CameraActionState>();
         }
 
         /// <summary>
         /// Returns the image for the given state.
-        /// Creates the dictionary of images if it doesn't already exist.
+        /// The image stays valid at least until this repository is disposed.
         /// </summary>
         /// <param name="state"></param>
         /// <returns></returns>
@@ -53,19 +58,22 @@
         {
             lock (s_lock)
             {
-                if (s_stateImages == null)
-                {
-                    s_stateImages = new Dictionary<CameraActionState, Bitmap>(5);
-                }
-
-                // A state whose load yields null is still stored. It is therefore looked up only
-                // once, and later requests return the cached null.
+                // A state whose load yields null is still stored. While it has a holder it is
+                // therefore looked up only once, and later requests return the cached null.
                 if (!s_stateImages.ContainsKey(state))
                 {
                     s_stateImages[state] = LoadImage(state);
+                    s_holderCounts[state] = 0;
                 }
+
+                // A repository counts once per state, however often its row asks for it.
+                if (!m_heldStates.Contains(state))
+                {
+                    m_heldStates.Add(state);
+                    s_holderCounts[state]++;
+                }
+                return s_stateImages[state];
             }
-            return s_stateImages[state];
         }
 
         /// <summary>
@@ -96,32 +104,36 @@
 
         public void Dispose()
         {
-            if (Interlocked.Decrement(ref s_refCount) == 0)
+            lock (s_lock)
             {
-                lock (s_lock)
+                foreach (CameraActionState state in m_heldStates)
                 {
-                    if (s_stateImages != null)
+                    s_holderCounts[state]--;
+                    if (s_holderCounts[state] > 0)
                     {
-                        // Bitmaps that callers received from GetImage are disposed here.
-                        foreach (KeyValuePair<CameraActionState, Bitmap> kvp in s_stateImages)
-                        {
-                            if (kvp.Value != null)
-                            {
-                                kvp.Value.Dispose();
-                            }
-                            else
-                            {
-                                // Null entries are the states without an icon. They are logged at
-                                // Info level and written to trace, not treated as errors.
-                                string messageText = string.Format(CultureInfo.InvariantCulture, "Someone requested image for state {0} but it is Null! ", kvp.Key.ToString());
-                                G.WerksEventLog.Write(LogLevel.Info, messageText);
-                                Trace.WriteLine(messageText);
-                            }
-                        }
-                        s_stateImages.Clear();
-                        s_stateImages = null;
+                        // Another live repository has handed out the same bitmap.
+                        continue;
+                    }
+
+                    Bitmap image = s_stateImages[state];
+                    s_stateImages.Remove(state);
+                    s_holderCounts.Remove(state);
+                    if (image != null)
+                    {
+                        // The bitmap that callers received from GetImage is disposed here.
+                        image.Dispose();
+                    }
+                    else
+                    {
+                        // Null entries are the states without an icon. They are logged at
+                        // Info level and written to trace, not treated as errors.
+                        string messageText = string.Format(CultureInfo.InvariantCulture, "Someone requested image for state {0} but it is Null! ", state.ToString());
+                        G.WerksEventLog.Write(LogLevel.Info, messageText);
+                        Trace.WriteLine(messageText);
                     }
                 }
+                // With nothing held any more, a second Dispose releases nothing.
+                m_heldStates.Clear();
             }
         }
     }
